Asking for the kerning adjustment of the same character pair twice can give two slightly different numbers in a proportional font: the first answer has full precision, later ones are rounded to single precision. A pair that does not kern can also be reported as kerning, because leftover floating-point error in the width sums counts as a saving. Layout code that compares or adds up positions needs stable answers. Rework the pair kerning lookup so that every query for a pair returns the identical full-precision value, and pairs whose only saving is arithmetic noise report zero.

GetCharacterPairKerningAdjustment is where the editor learns how much narrower two neighbouring characters become when they are drawn together. It measures the pair, measures each character alone, and treats the difference as the adjustment. That idea is sound. What goes wrong is the way the answer is remembered, and the test that decides whether there is an answer worth remembering.

The first problem is precision. When a pair is measured for the first time, the method stores (float)widthDiff in the dictionary but returns widthDiff itself, which is a double. Every later query reads the float back and widens it with Convert.ToDouble. So the first caller and the second caller receive different numbers for the same font and the same two characters, and which of them gets the accurate one depends only on who asked first.

A concrete case shows it. Suppose the two single widths add up to 0.7 more than the pair. The first call returns 0.7. The second finds the pair in the dictionary and returns about 0.699999988, because that is what 0.7 becomes after a trip through single precision. The gap is far too small to see on screen, but code that compares two computed positions for equality, or decides whether a layout has changed, does see it.

The second problem is the widthDiff > 0 test. The widths are doubles and their sum carries ordinary rounding error. Take single widths of 6.4 and 12.8 with a pair width of 19.2. Nothing is saved there, yet in double arithmetic 6.4 + 12.8 comes out slightly above 19.2 and the difference is about 3.6E-15. The present test accepts that as kerning, stores it among the pairs that kern and returns it. If the error falls the other way, the pair is filed as having no adjustment. The classification of such pairs is accidental.

The storage layout is what makes both of these awkward to fix in place. There are two collections, a dictionary for pairs that kern and a hash set for pairs that do not, and the lookup chooses which to consult first by comparing their counts. That is two copies of the same pair of checks in opposite orders. The order never changes the answer, since a pair is only ever added to one of them, so the branching buys very little for the reading effort it costs.

I could keep both collections and simply change float to double. That would cure the first problem with very few touched lines, but it leaves the duplicated lookup and a split between kerning and not kerning that carries no information a stored zero would not carry. A single table from pair to adjustment, with zero as a legitimate value, says the same thing directly: presence means the pair has been measured, and the value is the answer. One TryGetValue then replaces the whole count comparison.

For the key I prefer a packed int over Tuple<char, char>. The tuple is a reference type, so the present code allocates one on every query, including those answered from memory. Two 16-bit characters fit exactly in 32 bits, with the first in the upper half, so there are no collisions and order is preserved. 'A' followed by 'V' gives 4259926, while 'V' followed by 'A' gives 5636161. That distinction matters, because kerning is not symmetric. A first character at 0x8000 or above makes the int negative, which is harmless for a dictionary key.

For the noise I want a small fixed tolerance rather than a rounding of the result. Rounding would disturb genuine adjustments, and the point is to return them at full precision. A threshold of 0.0001 device-independent units is many orders of magnitude above the error in adding widths of ordinary size, and well below any kerning that could matter at a size people read. The one behaviour it gives up is a real saving smaller than that, which could only come from an absurdly small font, and there the effect would be invisible anyway.

With the new code the two examples behave as they should. The pair saving 0.7 returns exactly the same double on the first call and on every later one, because the value that is stored is the value that is returned. The 6.4 and 12.8 pair yields a saving of about 3.6E-15, which is below the tolerance, so it is recorded as 0 and stays 0. A pair such as 'A' and 'V' at 8 each, measuring 15 together, still gives 1.

The single widths must keep coming from GetStringSize and not from a fresh layout. XamSyntaxEditorAppearance exposes both the string size and the kerning adjustment, so a consumer probably adds up single widths and subtracts the adjustment. That only lands on the measured pair width if the adjustment is computed from the same single widths the consumer receives. So I move those three measurements unchanged into a separate method and change only what happens to the difference.

Several things deliberately stay as they are. A fixed-width font still returns 0 before anything is looked up. A pair that measures wider together than apart still reports 0, since a negative saving is below the tolerance just as it was below zero before. The method's signature does not change either, so the existing call in XamSyntaxEditorAppearance compiles and is used exactly as now. The only differences a caller can notice are the ones asked for: repeated answers are no longer rounded, and noise becomes zero.

Some upkeep follows from this. The comment at the top says answers live in one of two collections, which stops being true. The System.Linq import probably serves only the Keys.Contains calls, so it can go with them; a build will confirm that. The two suppressions on the kerning method speak of a regex loop and too many locals, neither of which describes a short lookup, so I drop them there. Each stored value grows from four to eight bytes, but the tuple per entry disappears, so the table should not end up heavier.

Splitting measuring from remembering also makes the code easier to reason about. The lookup knows nothing about widths, and the measuring method knows nothing about the table. A pair is added only after its measurement has finished, so an exception thrown during layout leaves no half-made entry behind, and the next query simply measures again.

A test should use a proportional font and ask for the same pair twice, asserting exact equality without a tolerance; a pair with visible kerning such as 'A' and 'V' is the natural choice, provided the chosen font really kerns it. It should ask for the reversed pair as well and compare each result with the pair's own widths, to pin down that order is respected. It should check that no returned value lies strictly between 0 and the tolerance across the printable characters, and that a fixed-width font returns 0 for everything.

@@ -5,12 +5,12 @@
  * length by the measured cell width instead of laying the text out. For proportional fonts, single
  * printable ASCII characters come from a 96-entry width table that is filled on first use.
  * Character-pair kerning is found by comparing a pair's width with the sum of its two single
- * widths, and each answer is remembered in one of two collections.
+ * widths. Every answer, including "no kerning", is kept at full precision in one table keyed by
+ * the pair, so asking again returns exactly the value that was returned the first time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,12 @@
 		private readonly char LOWCHAR = ' ';
 		private readonly char HIGHCHAR = '\x7F';
 		private readonly int CACHE_SIZE = 96;
+		/// <summary>
+		/// Smallest width saving, in device-independent units, that counts as kerning. Adding and
+		/// subtracting measured widths leaves tiny floating-point remainders; anything up to this
+		/// value is taken to be such a remainder and not a real adjustment.
+		/// </summary>
+		private const double KERNING_TOLERANCE = 0.0001;
 
 		private TextBlock _measuringTextBlock;
 		/// <summary>
@@ -48,14 +54,11 @@
 		private double _cachedHeight;
 
 		/// <summary>
-		/// Pairs that kern, mapped to how much narrower the pair is than its two characters
-		/// measured alone.
-		/// </summary>
-		private Dictionary<Tuple<char, char>, float> _characterPairKerningAdjustments;
-		/// <summary>
-		/// Pairs already measured and found to need no adjustment, so they are not measured again.
-		/// </summary>
-		private HashSet<Tuple<char, char>> _characterPairsWithNoKerningAdjustments;
+		/// Every pair measured so far, keyed by GetCharacterPairKey and mapped to how much narrower
+		/// the pair is than its two characters measured alone. Pairs that need no adjustment are
+		/// stored with the value 0, so they are not measured again.
+		/// </summary>
+		private Dictionary<int, double> _characterPairKerningAdjustments;
 
 		private Typeface _typeface;
 		/// <summary>
@@ -140,29 +143,16 @@
 			}
 		}
 
-		private Dictionary<Tuple<char, char>, float> CharacterPairKerningAdjustments
+		private Dictionary<int, double> CharacterPairKerningAdjustments
 		{
 			get
 			{
 				if (null == _characterPairKerningAdjustments)
 				{
-					_characterPairKerningAdjustments = new Dictionary<Tuple<char,char>, float>(100);
+					_characterPairKerningAdjustments = new Dictionary<int, double>(100);
 				}
 
 				return _characterPairKerningAdjustments;
-			}
-		}
-
-		private HashSet<Tuple<char, char>> CharacterPairsWithNoKerningAdjustments
-		{
-			get
-			{
-				if (null == _characterPairsWithNoKerningAdjustments)
-				{
-					_characterPairsWithNoKerningAdjustments = new HashSet<Tuple<char, char>>();
-				}
-
-				return _characterPairsWithNoKerningAdjustments;
 			}
 		}
 
@@ -179,55 +169,57 @@
 		}
 		#endregion // DummyBrush
 
-		[SuppressMessage("Microsoft.Performance", "CA1818:DoNotConcatenateStringsInsideLoops", Justification = "Regex loop.")]
-		[SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals", Justification = "Too complicated.")]
+		/// <summary>
+		/// Returns how much narrower two neighbouring characters are when drawn together than when
+		/// measured alone. Repeated calls for the same pair return the identical value.
+		/// </summary>
+		/// <param name="char1">First character of the pair</param>
+		/// <param name="char2">Second character of the pair</param>
+		/// <returns>The width to subtract, or 0 if the pair does not kern</returns>
 		internal double GetCharacterPairKerningAdjustment(char char1, char char2)
 		{
-			// Fixed-width fonts return 0 without touching either cache.
+			// Fixed-width fonts return 0 without touching the table.
 			if (false == IsFontFixedSize)
 			{
-				var charPair = new Tuple<char, char>(char1, char2);
-
-				// The larger of the two collections is checked first; either way, both are
-				// consulted before any measuring happens.
-				if (CharacterPairsWithNoKerningAdjustments.Count > CharacterPairKerningAdjustments.Count)
-				{
-					if (CharacterPairsWithNoKerningAdjustments.Contains(charPair))
-						return 0;
-
-					if (CharacterPairKerningAdjustments.Keys.Contains(charPair))
-						return (double)System.Convert.ToDouble(CharacterPairKerningAdjustments[charPair]);
-				}
-				else
-				{
-					if (CharacterPairKerningAdjustments.Keys.Contains(charPair))
-						return (double)System.Convert.ToDouble(CharacterPairKerningAdjustments[charPair]);
-
-					if (CharacterPairsWithNoKerningAdjustments.Contains(charPair))
-						return 0;
-				}
-
-				// Kerning is the width saved by drawing the pair together: 'A' and 'V' at 8 wide
-				// each but "AV" at 15 wide gives an adjustment of 1. Zero or negative savings are
-				// recorded as no adjustment.
-				double strWidth = GetStringSize(new string(new char[] { char1, char2 })).Width;
-				double char1Width = GetStringSize(new string(char1, 1)).Width;
-				double char2Width = GetStringSize(new string(char2, 1)).Width;
-
-				double widthDiff = char1Width + char2Width - strWidth;
-
-				if (widthDiff > 0)
-				{
-					CharacterPairKerningAdjustments.Add(charPair, (float)widthDiff);
-					return widthDiff;
-				}
-				else
-				{
-					CharacterPairsWithNoKerningAdjustments.Add(charPair);
-					return 0;
-				}
+				int pairKey = GetCharacterPairKey(char1, char2);
+				double adjustment;
+
+				// A stored 0 means the pair was measured and does not kern, so only pairs that
+				// are missing from the table are measured.
+				if (false == CharacterPairKerningAdjustments.TryGetValue(pairKey, out adjustment))
+				{
+					adjustment = MeasureKerningAdjustment(char1, char2);
+					CharacterPairKerningAdjustments.Add(pairKey, adjustment);
+				}
+
+				return adjustment;
 			}
 			
+			return 0;
+		}
+
+		/// <summary>
+		/// Measures the width saved by drawing two characters together, without consulting or
+		/// filling the table of known pairs.
+		/// </summary>
+		/// <param name="char1">First character of the pair</param>
+		/// <param name="char2">Second character of the pair</param>
+		/// <returns>The width saved, or 0 if nothing beyond rounding error is saved</returns>
+		private double MeasureKerningAdjustment(char char1, char char2)
+		{
+			// The single widths are the ones GetStringSize hands out, so adding them up and
+			// subtracting the adjustment leads back to the width of the pair.
+			double pairWidth = GetStringSize(new string(new char[] { char1, char2 })).Width;
+			double char1Width = GetStringSize(new string(char1, 1)).Width;
+			double char2Width = GetStringSize(new string(char2, 1)).Width;
+
+			double widthSaved = char1Width + char2Width - pairWidth;
+
+			// 'A' and 'V' at 8 wide each but "AV" at 15 wide gives an adjustment of 1. Negative
+			// savings and floating-point remainders are reported as no adjustment.
+			if (widthSaved > KERNING_TOLERANCE)
+				return widthSaved;
+
 			return 0;
 		}
 
@@ -276,6 +268,13 @@
 			}
 
 			return MeasureText(text);
+		}
+
+		private static int GetCharacterPairKey(char char1, char char2)
+		{
+			// Both characters are 16 bits wide, so they fit side by side in one int. The first
+			// one takes the upper half, which keeps "AV" and "VA" apart.
+			return (char1 << 16) | char2;
 		}
 
 		private int CacheIndexFromChar(char c)
